Some failure paths in the schema tests check only the return value. A failed rename, or an AlterFieldType on a missing column, could still drop, add or reshape columns, and the tests would pass. They should confirm that a failed call leaves the table exactly as it was.

DeletesAndRenamesFields asserts that renaming tOld onto tName returns false, and that renaming the missing tNone to tOther returns false. Nothing checks the table afterwards. A RenameField that drops tOld before it notices the clash, or that creates tOther before it finds tNone is missing, passes today. AlterFieldTypeKeepsTheDataAndRebuildsTheIndexes has the same gap. The comment on the failed Boolean alter says the column "stays as it was". Yet the test only reads the tName values, counts the indexes and checks for AlterTempField, so a failure that leaves tName resized still passes. The failed alter on tNone only checks the false result.

I keep the existing assertions and state the intended end state directly after each failure. I do not move these checks into a shared helper. Each failure leaves a different known state, and inline asserts keep the expected values next to the step that produces them.

After the failed renames the table holds the three original columns plus tOld. So tOld and tName must both exist, tName must still read Ann and Bob, tOther must not exist, and the count must be 4. After the failed alter on tNone, no column named tNone may appear. After the failed Boolean alter, tName has just been narrowed to 80 by the earlier successful alter, so its size must still be 80. The column count must be back to the original 3: nID, tName and tCode, with no AlterTempField. tCode must read A, B, C, because row 3 was inserted with code 'C' and Names sorts by nID.

Here is an example. Say a faulty RenameField drops tOld before it finds the clash. It returns false, and the present test only checks that false and goes on to the next rename. It fails much later, when renaming tOld to tNew returns false. The new check fails immediately at FieldExists("tOld"). Likewise, if the failed Boolean alter shrank tName, the present test passes as long as the values survive. The new check fails because GetColumnSize("tName") is no longer 80.

@@ -91,7 +91,14 @@
             // Renaming onto a name already in use fails, and so does renaming a column that does
             // not exist.
             Assert.False(_people.RenameField("tOld", "tName"));
+            // The failed rename leaves both columns in place, and tName keeps its rows.
+            Assert.True(_people.FieldExists("tOld"));
+            Assert.True(_people.FieldExists("tName"));
+            Assert.Equal(new[] { "Ann", "Bob" }, Names("tName"));
             Assert.False(_people.RenameField("tNone", "tOther"));
+            // Nothing named tOther appears after the second failure: still three columns plus tOld.
+            Assert.False(_people.FieldExists("tOther"));
+            Assert.Equal(4, _people.GetColumnCount());
             Assert.True(_people.RenameField("tOld", "tNew"));
             Assert.True(_people.FieldExists("tNew") && !_people.FieldExists("tOld"));
             Assert.True(_people.DeleteField("tNew"));
@@ -147,10 +154,17 @@
             // A failed or successful alter must leave no column named AlterTempField behind.
             Assert.False(_people.FieldExists("AlterTempField"));
             Assert.False(_people.AlterFieldType("tNone", DataType.Text, 5));
+            // Altering a missing column does not create it.
+            Assert.False(_people.FieldExists("tNone"));
 
             // A NULL does not go into the NOT NULL column of a Boolean: the column stays as it was.
             _ds.ExecuteNonQuery("INSERT [tblPeople] ([nID], [tName], [tCode]) VALUES (3, NULL, 'C')");
             Assert.False(_people.AlterFieldType("tName", DataType.Boolean, 0));
+            // tName keeps the size of 80 from the last successful alter, the table still has its
+            // three original columns, and tCode is untouched.
+            Assert.Equal(80, _people.GetColumnSize("tName"));
+            Assert.Equal(3, _people.GetColumnCount());
+            Assert.Equal(new[] { "A", "B", "C" }, Names("tCode"));
             // The NULL name of row 3 comes back from Names as an empty string.
             Assert.Equal(new[] { "Ann", "Bob", "" }, Names("tName"));
             // Both indexes on tName survive the failed alter.
